When an optic port has more than two fibre inlets, the panel-to-panel lines cannot tell those inlets apart. The first inlet is named with -A and every later one with -B, so on a four-fibre port three different fibres carry the same port name, and an installer reading the table cannot know which one to connect.

Please give each fibre inlet of a multi-inlet optic port its own letter, in order, on both the inlet and the outlet side. Names of single-inlet and duplex ports must stay exactly as they are today.

The port names on an optic line come from two small blocks that do the same thing. The inlet block takes the two-digit number from DoubleFormatPort and, when inletCordCounter is above 1, appends -A if inletCordIndex is 0 and -B otherwise. The outlet block does likewise with k, under the condition that outPanel.PortType.InletCordCount is above 1. So the code knows only two names: the first slot and everything after it.

That is fine for duplex ports, where the only later slot is the second one. It stops working as soon as a port has three or more fibre inlets. Nothing in the conditions limits the count to two; they only ask whether it is greater than 1, so a port type with four or twelve inlets goes through the same branch and gets the same -B again and again. The position needed to separate the slots is already at hand in inletCordIndex and k, and is simply thrown away after the comparison with 0.

Take an inlet port with number 1 and four fibre inlets, with enough fibres and outlets to use them all. Today the four lines read 01-A, 01-B, 01-B and 01-B in Port_From, so the last three cannot be told apart by port name. With a letter per slot they read 01-A, 01-B, 01-C and 01-D. The same holds for Port_To when the outlet panel has four inlets per port and k runs over 0, 1, 2 and 3.

For a duplex port nothing moves. Index 0 still gives A and index 1 still gives B, so port 1 yields 01-A and 01-B as before. The example in the present comment, duplex inlets feeding simplex outlets 01, 02 and 03, also still gives 01-A, 01-B and 02-A on the inlet side. A single-inlet port gets no suffix, because I keep the threshold: a count of 1 or less returns the plain two-digit number.

The smallest possible step would be another else branch for -C and -D in both blocks. I don't want that, since it only moves the limit and leaves two copies of the rule that must be kept in step. Numbering the slots as 01-1, 01-2 would avoid running out of letters, but it would rename every duplex port, and people who have tables or labels with A and B would see a change they did not ask for. Turning the index into a letter extends the present naming without touching what it already produces.

So I put the rule in one helper, FormatOpticPort, which takes the port number, the slot index and the slot count, and call it for both sides. It builds on DoubleFormatPort instead of changing it. That method is also called from ScsAutoPanelFillerService to fill Port_From from a bare panel port number, and that caller needs the plain number with no letter, so its signature and result have to stay as they are.

The letter itself comes from a second helper, GetInletLetter. Twenty-six letters probably cover every real optic port type, but the inlet count is data from the port type and I see no bound on it in these lines. Plain character arithmetic would produce an opening bracket for index 26, which is worse than an ugly name. I therefore continue the way spreadsheet columns do: index 25 is Z, 26 is AA, 27 is AB, 52 is BA. It costs only a short loop, and names within one port remain distinct whatever the count.

I deliberately keep each side's source for the count. The inlet side uses inletCordCounter, and the outlet side uses the port type of outPanel, not that of outPort. The two outlet types are probably always the same, but switching to the port's own type could change when a suffix appears, which is a separate question. The index arguments also stay the ones the blocks compare today, inletCordIndex and k.

The inlet index is shared across group ports, as the comment above inletCordIndex++ says. That matters more now: a four-inlet port of which one group has used two slots should go on with C in the next group. Because the letter is derived directly from the shared index, this works without further bookkeeping. The comment there speaks only of a duplex inlet continuing on its B side, so I reword it to cover any partly used inlet, and I mention the letters in the header comment too.

A test should pin the names directly: a count of 1 gives 07 for port 7, a count of 2 gives 07-A and 07-B, a count of 4 gives A to D, and indices 25 and 26 give Z and AA. One fuller case with a four-inlet port split between two groups would confirm that the letters carry on. It still has to be checked whether anything downstream reads the suffix and expects only A or B; such code would already be getting ambiguous names for these ports.

@@ -4,7 +4,8 @@
  * usable inlet port of the requested medium, then hands every group port to the copper or optic
  * routine. Both routines advance the inlet index and port passed by ref, so each group continues
  * where the previous one stopped. Cords are consumed one at a time through GetNextCord, and each
- * pairing is stored as a line on the inlet port.
+ * pairing is stored as a line on the inlet port. Optic ports with several fibre inlets are named
+ * with one letter per inlet: -A, -B, -C and so on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -218,26 +219,11 @@
                 {
                     if (currentCord != null && inPort != null)
                     {
-                        var portInNum = DoubleFormatPort(inPort.Number);
-                        // On a multi-inlet port the first slot gets -A and every later slot gets
-                        // -B. Example: duplex inlet ports feeding simplex outlets 01, 02 and 03
-                        // give inlet names 01-A, 01-B and 02-A.
-                        if (inletCordCounter > 1)
-                        {
-                            if (inletCordIndex == 0)
-                                portInNum += "-A";
-                            else
-                                portInNum += "-B";
-                        }
-
-                        var portOutNum = DoubleFormatPort(outPort.Number);
-                        if (outPanel.PortType.InletCordCount > 1)
-                        {
-                            if (k == 0)
-                                portOutNum += "-A";
-                            else
-                                portOutNum += "-B";
-                        }
+                        // On a multi-inlet port every slot gets its own letter. Example: duplex
+                        // inlet ports feeding simplex outlets 01, 02 and 03 give inlet names 01-A,
+                        // 01-B and 02-A, while a four-inlet port 01 gives 01-A to 01-D.
+                        var portInNum = FormatOpticPort(inPort.Number, inletCordIndex, inletCordCounter);
+                        var portOutNum = FormatOpticPort(outPort.Number, k, outPanel.PortType.InletCordCount);
 
                         ScsPanelToPanelLine patchWare = new()
                         {
@@ -263,8 +249,9 @@
 
                         inPort.PanelToPanelLines.Add(patchWare);
 
-                        // FillShell shares this index across group ports, so a duplex inlet left
-                        // half-used continues on its B side in the next group.
+                        // FillShell shares this index across group ports, so a multi-fibre inlet
+                        // left partly used continues with its next letter in the next group.
+                        // Example: a duplex inlet left half-used continues on its B side.
                         inletCordIndex++;
                         cordPairCounter++;
 
@@ -383,6 +370,32 @@
     }
 
     /// <summary>
+    /// Names one fibre inlet of an optic port. The letter is added only when the port has more than
+    /// one inlet. Example: port 7 with four inlets gives 07-A, 07-B, 07-C and 07-D, and with a
+    /// single inlet it stays 07.
+    /// </summary>
+    internal static string FormatOpticPort(int portNum, int inletIndex, int inletCount)
+    {
+        var portName = DoubleFormatPort(portNum);
+        if (inletCount <= 1)
+            return portName;
+        return portName + "-" + GetInletLetter(inletIndex);
+    }
+
+    /// <summary>
+    /// Turns a 0-based inlet index into letters: 0 is A and 25 is Z. Past Z the letters go on as
+    /// AA, AB and so on, so the names within one port never repeat.
+    /// </summary>
+    private static string GetInletLetter(int inletIndex)
+    {
+        var letters = string.Empty;
+        for (int i = inletIndex; i >= 0; i = i / 26 - 1)
+            letters = (char)('A' + i % 26) + letters;
+
+        return letters;
+    }
+
+    /// <summary>
     /// An index outside the list, including the count GetNextCord leaves after the last record,
     /// gives "-".
     /// </summary>
